The fade effect's volume setting, the level a fade starts from or ends at, only matters in playback. The label never mentions it, and the exo export ignores it: a fade from 100 %, which changes nothing in playback, is exported as a full fade of the same length.

The label should show the volume in parentheses when it is not 0 and at least one side is on, and should refresh when the volume changes. Exported fade times should shrink as the volume rises, reaching zero at 100 % and above. Effects left at volume 0 must keep today's label and export.

The player's fade computes its gain as `item.Volume + ((100 - item.Volume) * Easing.GetValue(...))`, so `Volume` is the level a fade starts from on the way in and ends at on the way out. In this class the value has far less reach. The label getter looks only at `IsInEffect` and `IsOutEffect`, and the exo block is built from those toggles, `EffectTimeSeconds` and `IsEnabled`. The comment on `Volume` even says outright that it is not part of `Label` or of the exo output.

That makes two outputs of this object disagree with what is heard. Take fade-in only, 0.3 s and `Volume` at 100. In playback the formula gives 100 whatever the easing returns, so nothing fades. The exo text still reads イン=0.30 and アウト=0.00, so the exported project gets a real fade. The label is the plain fade-in label, the same one a fade from silence gets.

The gap grows gradually with the setting and does not appear only at the extreme. At `Volume` 50 the clip begins at half level and rises to full, a dip half as deep as a fade from silence, yet the export carries the full 0.30. Above 100, which the comment says the accepted range permits, the clip starts louder than normal and comes down, and the export says the opposite.

The export is the harder half, because the exo block has only two numbers to carry a fade: seconds in and seconds out. It has no field for a starting level. I take it that the exo fade always runs linearly from or to silence, which is probably the case given that shape. So the volume can only be expressed through the times, and the question is which time stands for a shallower fade.

I scale the time by the depth of the fade, `1 - Volume / 100`. For a linear ramp this has a clean meaning. Playback loses on average half of `100 - Volume` over the fade time, and an exo fade loses on average half of 100 over its own time. Setting the two losses equal gives exactly the scaled time. The shape differs, since the exported fade goes deeper for a shorter while, but the total amount of sound taken away matches, and the factor moves smoothly from 1 to 0.

The simpler option is to treat only 100 and above as no fade and leave every other value alone. I reject it because it would jump from a full 0.30 at 99 to 0.00 at 100, while playback at those two settings is nearly identical. Another option is to add a second exo block with a moving volume value, which could describe the starting level properly. That needs syntax nothing in this block demonstrates and would change the structure of the exported text, so I keep the one block and its four fields.

The depth needs a clamp. At `Volume` 150 the raw factor is -0.5, and a negative time has no place in the file. A rise above normal level cannot be expressed by a fade from silence, so writing 0.00 and letting the clip start at full level is the closest honest result. Clamping at 1 on the other side keeps a stray negative volume from stretching the fade beyond the time the user set.

With values: fade-in only, 0.3 s, `Volume` 50 gives イン=0.30 and アウト=0.00 today, and will give イン=0.15 and アウト=0.00. At `Volume` 100 the same settings give イン=0.00. At `Volume` 0 the factor is exactly 1, so イン=0.30 stays as it is. Since the field starts at 0, an effect whose volume nobody has touched exports the same text as before.

Both sides need the same rule, so I put it in one small method that takes the side's toggle and returns the seconds to write. It sits beside the export method and returns 0 for a side that is off, as the inline conditionals do now. The F2 formatting stays in the interpolated string, and so do `_name` and `_disable`. Enumeration stays lazy too, so the volume is read at the same moment as the other settings.

Easing remains outside the export, as it is today. The equal-loss argument holds for a linear ramp, and also for an easing that is symmetric about its midpoint. For a lopsided curve the match is only approximate, but that is already true at `Volume` 0, and the scaling does not introduce it. I leave it out rather than widen the change to cover a separate approximation.

For the label, I append the volume in parentheses using the form the slider already uses, one decimal and a percent sign. Fade-in only at 50 becomes the fade-in label followed by (50.0%). This needs no new localised text, which matters because any new string would have to live in the resources. At 0 the name stands alone, so ordinary effects look the same. At 100 the user now sees (100.0%), a fair hint that this fade does nothing.

When both toggles are off the volume is irrelevant: the player then fixes both the in rate and the out rate at 1. Showing a percentage there would suggest an influence that does not exist, so I leave the combined name bare, as it is now. A tiny value such as 0.04 would print as (0.0%), which looks odd but is still distinct from an exact 0, and I accept it rather than add a rounding rule.

Because the label now depends on `Volume`, its setter has to announce `Label` as well, or a view bound to the label would probably keep an old percentage until a toggle moved. `Set` is already used with extra property names for the two toggles, according to the class comment, so I follow that pattern and pass both names. The label getter also reads better once the choice of name is separate from the suffix, so the four-way `if` chain becomes a switch on the two toggles with the same three outcomes. The comments claiming that volume plays no part have to be corrected with it.

A test should pin the unchanged ground first: at `Volume` 0 every toggle combination gives today's label and today's exo text. Then it should check 50, 100 and 150 with 0.3 s, expecting 0.15, 0.00 and 0.00 for an enabled side, and always 0.00 for a disabled one. On the label side it should cover the suffix with one side on, its absence with both off, and a change notification for both `Volume` and `Label` when the volume is set.

@@ -2,9 +2,10 @@
  * Holds the settings of a volume fade at a clip's start, end or both: a toggle per side, one
  * shared duration in seconds, an easing type and mode, and a volume value. CreateAudioEffect
  * passes this object and the clip duration to the player's FadeEffect, and CreateExoAudioFilters
- * writes the toggles and duration as an exo volume-fade block. Label depends on the two toggles,
- * so their setters also notify Label. The class has no Animation properties, so GetAnimatables
- * returns an empty array.
+ * writes the toggles and duration as an exo volume-fade block, with the duration shortened to
+ * stand for a volume above 0. Label depends on the two toggles and the volume, so their setters
+ * also notify Label. The class has no Animation properties, so GetAnimatables returns an empty
+ * array.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,27 +23,33 @@
     {
         public override string Label
         {
-            // Both sides on and both sides off each give the combined fade name; only fade-in on
-            // gives the fade-in label, and only fade-out on gives the fade-out label.
+            // A Volume other than 0 follows the fade name in the slider's own form, for example
+            // "(50.0%)". With both sides off Volume has no effect, so it is left out.
             get
             {
-                if (IsInEffect && IsOutEffect)
+                var name = GetFadeName();
+                var hasActiveSide = IsInEffect || IsOutEffect;
+                if (hasActiveSide && Volume != 0)
                 {
-                    return Texts.InOutFadeEffectName;
+                    return $"{name} ({Volume:F1}%)";
                 }
-                else if (!IsInEffect && !IsOutEffect)
-                {
-                    return Texts.InOutFadeEffectName;
-                }
-                else if (IsInEffect)
-                {
-                    return Texts.FadeInEffectLabel;
-                }
-                else
-                {
-                    return Texts.FadeOutEffectLabel;
-                }
+
+                return name;
             }
+        }
+
+        /// <summary>
+        /// Both sides on and both sides off each give the combined fade name; only fade-in on
+        /// gives the fade-in label, and only fade-out on gives the fade-out label.
+        /// </summary>
+        private string GetFadeName()
+        {
+            return (IsInEffect, IsOutEffect) switch
+            {
+                (true, false) => Texts.FadeInEffectLabel,
+                (false, true) => Texts.FadeOutEffectLabel,
+                _ => Texts.InOutFadeEffectName,
+            };
         }
 
         /// <summary>
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// The slider shows 0 to 100 %, while Range accepts up to 10000; the field starts at 0,
-        /// matching DefaultValue. Volume is not part of Label or of the exo output.
+        /// matching DefaultValue. It is the level a fade starts from or ends at. Any other value
+        /// than 0 is shown in Label, and a value above 0 shortens the fade times in the exo output.
         /// </summary>
         [Display(GroupName = nameof(Texts.InOutFadeEffectName), Name = nameof(Texts.AudioItemVolumeName), Description = nameof(Texts.AudioItemVolumeDesc), ResourceType = typeof(Texts), Order = 90)]
         [TextBoxSlider("F1", "%", 0, 100)]
@@ -69,7 +77,7 @@
         public double Volume
         {
             get => volume;
-            set => Set(ref volume, value);
+            set => Set(ref volume, value, nameof(Volume), nameof(Label));
         }
         private double volume;
 
@@ -139,13 +147,33 @@
         {
             // Because this is an iterator, the block is built only when the result is enumerated,
             // reading the settings at that moment. A side that is switched off writes 0: with only
-            // fade-in on and 0.3 s, the lines read イン=0.30 and アウト=0.00. _disable is 0 while the
-            // effect is enabled and 1 otherwise.
+            // fade-in on, 0.3 s and Volume 0, the lines read イン=0.30 and アウト=0.00; with Volume
+            // 50 they read イン=0.15 and アウト=0.00. _disable is 0 while the effect is enabled and
+            // 1 otherwise.
+            var inSeconds = GetExoFadeSeconds(IsInEffect);
+            var outSeconds = GetExoFadeSeconds(IsOutEffect);
             yield return
                 $"_name=音量フェード\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"イン={(IsInEffect ? EffectTimeSeconds : 0):F2}\r\n" +
-                $"アウト={(IsOutEffect ? EffectTimeSeconds : 0):F2}";
+                $"イン={inSeconds:F2}\r\n" +
+                $"アウト={outSeconds:F2}";
+        }
+
+        /// <summary>
+        /// Fade time written to the exo block for one side. The block has no field for Volume, so
+        /// the time is scaled by the depth of the fade: for a linear ramp, a shorter fade from
+        /// silence then takes away as much sound as the shallower fade does in playback. From
+        /// 100 % upwards there is no dip left to express, and the time is 0.
+        /// </summary>
+        private double GetExoFadeSeconds(bool isSideEnabled)
+        {
+            if (!isSideEnabled)
+            {
+                return 0;
+            }
+
+            var depth = Math.Clamp(1 - Volume / 100, 0, 1);
+            return EffectTimeSeconds * depth;
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => Array.Empty<IAnimatable>();
